The path can run back over itself. BuildCell picks a model-type code at random and spawns the cell without checking whether a cell already stands where it will land, so pieces end up stacked on one another. When the drawn piece would land on a cell that is still standing, another piece that leads to a free place should be chosen, keeping the present relative odds among the pieces that fit. If nothing fits, the path should still grow by one cell as it does today. Where each piece lands must not change, and should be decided in one place.

BuildCell draws a slot between 0 and 17, reads the code from TheirCell and hands it straight to SpawnSingleBlock. Nothing between the draw and the spawn asks where the new cell ends up. The position only comes into being inside the switch, after the prefab has been instantiated, so by the time it is known the choice is already final.

This goes wrong easily, because the I and LR helpers step in opposite directions along x. Take a previous cell at (0, 0, -50) with a z rotation of 90. Code 2 goes through the LR helper and lands at (-5, 0, -50), keeping the rotation of 90. If the next draw is code 1, the I helper steps +x from there and gives (0, 0, -50), exactly where the earlier cell stands. Two draws are enough to fold the path onto itself.

What I need is the landing position before the spawn. One way is to spawn first and destroy the cell if it collides, but that creates objects only to throw them away, and everything the spawn records about the cell would have to be undone. Asking for the position by code up front is cleaner, since the position depends only on the code and the previous cell, never on which prefab is drawn.

So the mapping from code to position moves out of the switch into GetPositionForCode. Codes 0 and 6 use GetPositionBehindOnZ, code 1 the I helper, codes 2 and 4 the LR helper, codes 3 and 5 the LL helper, just as the cases do today. SpawnSingleBlock then sets the position once, after the switch, through the same method. If the check kept its own copy of the mapping, the two could drift apart and the check would clear one place while the cell went to another.

The three rotation helpers have the same problem one level down. They repeat the same four angle bands and differ only in the sign of the x step, and the LL version is a plain duplicate of the I version. I fold them into GetPositionByRotation with a sideways step of 5 for I and LL and -5 for LR. The bands, their bounds and the fall-through to the world origin stay as they are, so every helper returns what it returns now. I keep the three method names, because the class is partial and another part of it may call them.

A quick check of the sign: at z = 90 the angle works out to -270, which falls in the band from -280 to -265. The I helper adds 5 on x there and the LR helper subtracts 5. With the shared method the first adds 5 and the second adds -5, which is the same result. At z = 270 the angle is -90, and subtracting -5 gives the +x step that LR takes today.

For the check itself, IsPlaceTaken goes through listOfSpawnCells and compares transform positions, the same source the placement helpers read. I avoid exact equality, since positions built from repeated float steps and a rotated prefab can carry small errors. A limit of 2.5 is half of one step, so a neighbour 5 units away never counts as a clash, while a cell on the same spot always does.

The list is public, so other code probably may destroy cells behind the player without removing their entries. A destroyed component compares equal to null in Unity, so I skip those entries. That also gives the right meaning: a place whose cell is gone is free again. Nothing in the list is cleaned up here, as that belongs to whoever destroys the cells.

The odds deserve care. TheirCell is a weighting table, where a code that fills more slots comes up more often. When the first draw is blocked, I collect the code of every slot that leads to a free place, with repeats, and draw once from that collection. The result is that each fitting code keeps its share relative to the others. Trying the next slot along until one fits would be shorter, but it would favour whichever codes happen to sit after blocked ones.

When the first draw is free, exactly one value is taken from random, as now, and the same code goes to the spawn. Only a blocked draw costs a second value, and only if there is something to choose from. So a path that never meets itself comes out the same as before for the same sequence of random values.

There are cases with no way out. A previous cell at z = 0 sends every one of the codes 0 to 6 to the place 5 below it on z, because all three rotation helpers and the plain one agree there. If that place is occupied, no second draw can help. I let the first draw stand, so the cell overlaps as it does today. Returning without building would leave the caller without a new cell, and a path that stops is worse for the player than one overlapping piece. Looking several cells ahead would make such dead ends rarer, but that is a much larger piece of work.

A code the switch does not know needs an answer too. GetPositionForCode returns the previous cell's own position for it, which normally counts as taken, so the second draw passes over it. If such a code still reaches SpawnSingleBlock, selectedModel is null and the position assignment fails on it with a null reference. The switch leaves it null today as well, so I am not hiding a bad table behind a silent success.

The opening straight run should not be affected, since the choice of code sits only in BuildCell and SpawnSingleBlock still accepts whatever code it is given. The cost is a linear scan of the list per draw, and up to 18 more after a blocked one. That is modest next to instantiating a prefab, though a very long path whose entries are never removed may one day want a lookup by grid position. The tests create the generator by adding it as a component to a game object, and the public members they could reach keep their names and signatures.

A test should pin down the fold described above: with a cell at (0, 0, -50) and its successor at (-5, 0, -50), both at z = 90, repeated builds from the successor must never land on (0, 0, -50) while another listed code leads to a free place. A second case should occupy the only place open to a cell at z = 0 and confirm that one cell is still added. A third should destroy the blocking cell and see its place become usable again. Comparing the I, LR and LL positions at 0, 90, 180 and 270 would guard the shared method.

@@ -1,7 +1,8 @@
 /*
  * Builds a path by chaining cell prefabs one after another. Awake seeds the first I, LR and LL
  * prefabs with default cell data and lays an opening straight run. BuildCell then adds one cell
- * after a given cell, using a model-type code chosen at random. SpawnSingleBlock places each new
+ * after a given cell, using a model-type code chosen at random, with a second draw when the first
+ * would land on a cell that is still standing. SpawnSingleBlock places each new
  * cell from the previous cell's position and z rotation, records its data in its PathIdentifier
  * and makes it currentPlayerCell, so each spawn continues from the last.
  */
@@ -34,6 +35,17 @@
     /// first cell.
     /// </summary>
     private int[] totalAmountOfModel = new int[3];
+
+    /// <summary>
+    /// Number of TheirCell slots that BuildCell draws from.
+    /// </summary>
+    private const int CellSlotCount = 18;
+
+    /// <summary>
+    /// Cells closer together than this share one place. It is half of the 5-unit step between
+    /// neighbours, so a neighbour never counts and small float errors do not matter.
+    /// </summary>
+    private const float SamePlaceDistance = 2.5f;
 
     /// <summary>
     /// Lays the first I cell where its prefab stands, then straight cells ahead of it up to
@@ -74,15 +86,78 @@
     }
 
     /// <summary>
-    /// The chance of each model type depends on how often its code appears among the TheirCell
-    /// slots that random.Next(0, 18) can pick.
+    /// The chance of each model type depends on how often its code appears among the first
+    /// CellSlotCount slots of TheirCell. A draw that would land on a standing cell is replaced by
+    /// a draw among the slots that lead to a free place. When there is no such slot the first draw
+    /// stands, so every call still adds one cell.
     /// </summary>
     public void BuildCell(PathIdentifier previousCell)
     {
-        int randomCellValue = random.Next(0, 18);
+        int randomCellValue = random.Next(0, CellSlotCount);
         int nextCellModelType = TheirCell[randomCellValue];
+        if (IsPlaceTaken(GetPositionForCode(nextCellModelType, previousCell)))
+        {
+            List<int> freeCodes = GetFreeCodes(previousCell);
+            if (freeCodes.Count > 0)
+                nextCellModelType = freeCodes[random.Next(0, freeCodes.Count)];
+        }
         SpawnSingleBlock(nextCellModelType, previousCell);
     }
+
+    /// <summary>
+    /// Holds one entry per fitting slot, repeats included, so a draw from the result keeps the
+    /// relative odds that TheirCell gives the codes.
+    /// </summary>
+    private List<int> GetFreeCodes(PathIdentifier previousCell)
+    {
+        var freeCodes = new List<int>();
+        for (int slot = 0; slot < CellSlotCount; slot++)
+        {
+            int code = TheirCell[slot];
+            if (!IsPlaceTaken(GetPositionForCode(code, previousCell)))
+                freeCodes.Add(code);
+        }
+        return freeCodes;
+    }
+
+    /// <summary>
+    /// Destroyed cells that are still in the list compare equal to null and leave their place free.
+    /// </summary>
+    private bool IsPlaceTaken(Vector3 position)
+    {
+        foreach (PathIdentifier cell in listOfSpawnCells)
+        {
+            if (cell != null
+                && Vector3.Distance(cell.gameObject.transform.position, position) < SamePlaceDistance)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The place of the next cell for a model-type code, used both to check it and to spawn there.
+    /// A code without a model gets the previous cell's own place, which normally counts as taken.
+    /// </summary>
+    private Vector3 GetPositionForCode(int nextCellModelType, PathIdentifier previousCell)
+    {
+        switch (nextCellModelType)
+        {
+            case 0:
+            case 6:
+                return GetPositionBehindOnZ(previousCell);
+            case 1:
+                return GetIpathPositionByRotation(previousCell);
+            case 2:
+            case 4:
+                return GetLR_pathPositionByRotation(previousCell);
+            case 3:
+            case 5:
+                return GetLL_pathPositionByRotation(previousCell);
+            default:
+                return previousCell.gameObject.transform.position;
+        }
+    }
+
     /// <summary>
     /// Ignores rotation: a previous cell at (0, 0, -10) gives (0, 0, -15).
     /// </summary>
@@ -96,6 +171,15 @@
     /// 180 to +z and 270 to -x. Angles outside the four bands return the world origin.
     /// </summary>
     private Vector3 GetIpathPositionByRotation(PathIdentifier previousCell)
+    {
+        return GetPositionByRotation(previousCell, 5f);
+    }
+
+    /// <summary>
+    /// Holds the angle bands for all path types. sidewaysStep is the x step at z = 90; z = 270
+    /// takes the opposite step, and z = 0 and z = 180 do not use it.
+    /// </summary>
+    private Vector3 GetPositionByRotation(PathIdentifier previousCell, float sidewaysStep)
     {
         // z lies in [0, 360) and C# % keeps the dividend's sign, so the result lies in (-360, 0];
         // z = 90 gives -270 and z = 0 gives 0.
@@ -109,7 +193,7 @@
         }
         else if (angleCurrentBasedOnZ >= -100f && angleCurrentBasedOnZ <= -80f)
         {
-            return (previousCellMiddlePos - new Vector3(5f, 0f, 0f));
+            return (previousCellMiddlePos - new Vector3(sidewaysStep, 0f, 0f));
         }
         else if (angleCurrentBasedOnZ >= -185f && angleCurrentBasedOnZ <= -175f)
         {
@@ -117,7 +201,7 @@
         }
         else if (angleCurrentBasedOnZ >= -280f && angleCurrentBasedOnZ <= -265f)
         {
-            return (previousCellMiddlePos + new Vector3(5f, 0f, 0f));
+            return (previousCellMiddlePos + new Vector3(sidewaysStep, 0f, 0f));
         }
         else
         {
@@ -131,29 +215,7 @@
     /// </summary>
     private Vector3 GetLR_pathPositionByRotation(PathIdentifier previousCell)
     {
-        float angleCurrentBasedOnZ = (Mathf.Round(previousCell.gameObject.transform.eulerAngles.z) - 360f) % 360f; // 0, -90, -180, -270
-        var previousCellMiddlePos = previousCell.gameObject.transform.position;
-        if (angleCurrentBasedOnZ <= -350f && angleCurrentBasedOnZ >= -355f
-            || angleCurrentBasedOnZ >= 0f && angleCurrentBasedOnZ <= 5f)
-        {
-            return (previousCellMiddlePos - new Vector3(0f, 0f, 5f));
-        }
-        else if (angleCurrentBasedOnZ <= -80f && angleCurrentBasedOnZ >= -100f)
-        {
-            return (previousCellMiddlePos + new Vector3(5f, 0f, 0f));
-        }
-        else if (angleCurrentBasedOnZ >= -185f && angleCurrentBasedOnZ <= -175f)
-        {
-            return (previousCellMiddlePos + new Vector3(0f, 0f, 5f));
-        }
-        else if (angleCurrentBasedOnZ >= -280f && angleCurrentBasedOnZ <= -265f)
-        {
-            return (previousCellMiddlePos - new Vector3(5f, 0f, 0f));
-        }
-        else
-        {
-            return new Vector3(0f, 0f, 0f);
-        }
+        return GetPositionByRotation(previousCell, -5f);
     }
 
     /// <summary>
@@ -161,29 +223,7 @@
     /// </summary>
     private Vector3 GetLL_pathPositionByRotation(PathIdentifier previousCell)
     {
-        float angleCurrentBasedOnZ = (Mathf.Round(previousCell.gameObject.transform.eulerAngles.z) - 360f) % 360f; // 0, -90, -180, -270
-        var previousCellMiddlePos = previousCell.gameObject.transform.position;
-        if (angleCurrentBasedOnZ <= -350f && angleCurrentBasedOnZ >= -355f
-            || angleCurrentBasedOnZ >= 0f && angleCurrentBasedOnZ <= 5f)
-        {
-            return (previousCellMiddlePos - new Vector3(0f, 0f, 5f));
-        }
-        else if (angleCurrentBasedOnZ >= -100f && angleCurrentBasedOnZ <= -80f)
-        {
-            return (previousCellMiddlePos - new Vector3(5f, 0f, 0f));
-        }
-        else if (angleCurrentBasedOnZ >= -185f && angleCurrentBasedOnZ <= -175f)
-        {
-            return (previousCellMiddlePos + new Vector3(0f, 0f, 5f));
-        }
-        else if (angleCurrentBasedOnZ >= -280f && angleCurrentBasedOnZ <= -265f)
-        {
-            return (previousCellMiddlePos + new Vector3(5f, 0f, 0f));
-        }
-        else
-        {
-            return new Vector3(0f, 0f, 0f);
-        }
+        return GetPositionByRotation(previousCell, 5f);
     }
 
     /// <summary>
@@ -232,49 +272,45 @@
         {
             case 0:
                 selectedModel = GameObject.Instantiate(GetSelectedModelTypeGameObject(Enums.ModelType.I));
-                selectedModel.transform.position = GetPositionBehindOnZ(previousCell);
                 selectedModel.transform.eulerAngles = previousCell.gameObject.transform.eulerAngles;
 
                 break;
             case 1:
                 selectedModel = GameObject.Instantiate(GetSelectedModelTypeGameObject(Enums.ModelType.I));
-                selectedModel.transform.position = GetIpathPositionByRotation(previousCell);
                 selectedModel.transform.eulerAngles = previousCell.gameObject.transform.eulerAngles;
 
                 break;
             case 2:
                 selectedModel = GameObject.Instantiate(GetSelectedModelTypeGameObject(Enums.ModelType.L_R));
-                selectedModel.transform.position = GetLR_pathPositionByRotation(previousCell);
                 selectedModel.transform.eulerAngles = previousCell.gameObject.transform.eulerAngles;
 
                 break;
             case 3:
                 selectedModel = GameObject.Instantiate(GetSelectedModelTypeGameObject(Enums.ModelType.L_L));
-                selectedModel.transform.position = GetLL_pathPositionByRotation(previousCell);
                 selectedModel.transform.eulerAngles = previousCell.gameObject.transform.eulerAngles;
 
                 break;
             case 4:
                 selectedModel = GameObject.Instantiate(GetSelectedModelTypeGameObject(Enums.ModelType.L_R));
-                selectedModel.transform.position = GetLR_pathPositionByRotation(previousCell);
                 // A previous z of 180 gives this corner a z of 270.
                 selectedModel.transform.eulerAngles = previousCell.gameObject.transform.eulerAngles + new Vector3(0f, 0f, 90f);
 
                 break;
             case 5:
                 selectedModel = GameObject.Instantiate(GetSelectedModelTypeGameObject(Enums.ModelType.L_L));
-                selectedModel.transform.position = GetLL_pathPositionByRotation(previousCell);
                 selectedModel.transform.eulerAngles = previousCell.gameObject.transform.eulerAngles + new Vector3(0f, 0f, 90f);
 
                 break;
             case 6:
                 selectedModel = GameObject.Instantiate(GetSelectedModelTypeGameObject(Enums.ModelType.I));
-                selectedModel.transform.position = GetPositionBehindOnZ(previousCell);
                 selectedModel.transform.eulerAngles = previousCell.gameObject.transform.eulerAngles + new Vector3(0f, 0f, 90f);
                 break;
             default:
                 break;
         }
+
+        // The same lookup that BuildCell checks, so a cell always lands on the place it was tested for.
+        selectedModel.transform.position = GetPositionForCode(nextCellModelType, previousCell);
 
         // GetNextCellDirection reads this stored data on later spawns.
         var spawnedCell = selectedModel.GetComponent<PathIdentifier>();
